Some of the program's calls go out in the background, and the local test server gives a test no way to wait for one. A test has to poll the recorded requests, and reading that list while another request comes in can fail. A handler that throws is also swallowed, so the client is left without an answer and nobody learns why.

Let a test wait, with a time limit, until a request to a given path is over, and tell it clearly what arrived instead or that the handler failed. A throwing handler should answer 500, and reading the recorded requests should always be safe.

The server answers every request on its own task, so a request is recorded on a different thread from the one the test runs on. For a call the test awaits itself that is harmless, because the recording happens before the answer. For a call the program starts in the background, the test has nothing to await. One test in the program copes by looping up to fifty times over the recorded requests, looking for a path that starts with "/workflow/delete-enterprise-invitation".

That kind of loop leans on something unsafe. Requests is a plain List handed out directly, and the server adds to it under a lock on the list itself. A test that calls Any or passes the list to an assertion takes no such lock. If a request to another path arrives in the middle of the enumeration, the enumerator throws InvalidOperationException because the collection was modified. Single does take the lock, so the file already knows about the danger, but callers reading the property get no protection.

The second gap is in Answer. The call to Handler sits inside the same try as the writing of the response, and the catch takes every exception, with a comment that explains it as a client that gave up. A handler that throws lands there too. The response is then never closed, the client waits until its own time-out, and the exception is gone. A slip in a test's handler looks like a network problem in the program.

These belong together once I settle what a wait should mean. Completing on arrival would be the simplest, but the request is recorded before its handler runs. A test that returned at that moment could finish, and the next Reset could replace Handler while the request is still on its way to it. So I want the wait to complete when the request is over, and then the outcome of the handler is naturally part of what the wait reports.

I therefore keep one Exchange per request: the Request plus a completion source whose result is null or the exception the handler threw. Answer completes it in a finally block, after the response has been closed or the client has gone. A client that gives up is not a failure of the handler, so it completes with null, and the existing comment in the catch is right again. Carrying the exception as a result, and not as a faulted task, means that a failure nobody waits for does not raise an unobserved task exception in a process whose program may well listen for those.

For arrival I use a single completion source, nextArrival, which is completed and replaced under the same lock that adds the exchange. WaitForAsync looks for a match and picks up the current nextArrival inside that lock too, so a request cannot slip in between the look and the wait. Hiding a polling loop inside the helper would also work, but it adds a delay to each wait. Both sources run their continuations asynchronously, so test code never runs on the server's thread while the lock is held.

Requests keeps its name and its List type, so counting, searching and copying compile as they do now, but it becomes a copy made under the lock. The consequence is that changing the returned list no longer changes the server's record. Reset is the place that clears it, and it must now clear the exchanges, since clearing a copy would do nothing. The callers I know of only read the list; whether any other test adds to it or clears it directly still has to be checked.

Take a handler that throws KeyNotFoundException on GET /workflow/info. Today the request is recorded, the exception disappears in the catch, and the client hears nothing until it stops waiting. With the new lines the answer starts as status 500 with an empty body, the handler's exception leaves it at that, and the client gets the 500 at once. A wait for "/workflow/info" then throws InvalidOperationException naming GET /workflow/info, with the KeyNotFoundException as its inner exception.

Take next a wait for "/workflow/delete-enterprise-invitation" when only GET /workflow/info has come in. The existing kind of loop simply runs out, and whatever assertion follows has to explain it. The new wait ends after five seconds, or after the limit the test gives, with a TimeoutException that names the path and says that GET /workflow/info was received. When nothing came at all it says so in words, so that the message does not end in an empty list.

Some edges deserve care. A request may already be recorded, and even answered, before the test starts to wait; the first look finds it and its completed source returns immediately. Several requests may match the same prefix, and then the first since the last Reset counts, which the comment states. A handler may throw an OperationCanceledException of its own, but because it is wrapped in an InvalidOperationException it is not mistaken for the time limit. A handler slower than the limit gives the time-out, and the message speaks of a request that was not over, which stays true there.

Single needs no lock of its own any more, because it works on the copy. It keeps the same predicate and the same assertion, so a missing or doubled request fails as before. I leave it silent about handler failures, because making it throw for them would change what existing tests get from it. I also leave the polling test alone here; it keeps working, now over a safe copy, and can move to the wait later.

Tests should pin down a wait begun before the request is sent and one begun after it was answered, both returning that request. A throwing handler should give the client a 500 and the wait the original exception. A short limit with an unrelated request should produce the time-out naming that request. Finally, a list read before a further request should keep its count, while a fresh read shows the new one.

@@ -21,10 +21,27 @@
 
     public static string BaseUrl { get; private set; } = string.Empty;
 
-    public static List<Request> Requests { get; } = [];
+    private sealed record Exchange(Request Request, TaskCompletionSource<Exception?> Answered);
+
+    private static readonly List<Exchange> Exchanges = [];
+
+    // Completed, and replaced, each time a request is recorded.
+    private static TaskCompletionSource nextArrival = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>
-    /// Answers a request with (status, body, response headers); by default 404.
+    /// A copy of the requests recorded since the last Reset, safe to read while more arrive.
+    /// </summary>
+    public static List<Request> Requests
+    {
+        get
+        {
+            lock (Exchanges)
+                return Exchanges.Select(e => e.Request).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Answers a request with (status, body, response headers); by default 404. If it throws, the answer is 500.
     /// </summary>
     public static Func<Request, (int Status, string Body, Dictionary<string, string>? Headers)> Handler { get; set; } = _ => (404, string.Empty, null);
 
@@ -63,16 +80,32 @@
 
     private static async Task Answer(HttpListenerContext context)
     {
+        Exchange? exchange = null;
+        Exception? failure = null;
         try
         {
             using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
             var request = new Request(context.Request.HttpMethod, context.Request.Url!.PathAndQuery,
                 context.Request.Headers.AllKeys.ToDictionary(k => k!, k => context.Request.Headers[k]!, StringComparer.OrdinalIgnoreCase),
                 await reader.ReadToEndAsync());
-            lock (Requests)
-                Requests.Add(request);
+            exchange = new Exchange(request, new(TaskCreationOptions.RunContinuationsAsynchronously));
+            lock (Exchanges)
+            {
+                Exchanges.Add(exchange);
+                nextArrival.SetResult();
+                nextArrival = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
 
-            var (status, body, headers) = Handler(request);
+            (int status, string body, Dictionary<string, string>? headers) = (500, string.Empty, null);
+            try
+            {
+                (status, body, headers) = Handler(request);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+
             context.Response.StatusCode = status;
             foreach (var (key, value) in headers ?? [])
                 context.Response.Headers[key] = value;
@@ -84,6 +117,10 @@
         {
             // The client gave up on this request (a test of its time-out).
         }
+        finally
+        {
+            exchange?.Answered.SetResult(failure);
+        }
     }
 
     /// <summary>
@@ -91,8 +128,8 @@
     /// </summary>
     public static void Reset(Func<Request, (int, string, Dictionary<string, string>?)> handler)
     {
-        lock (Requests)
-            Requests.Clear();
+        lock (Exchanges)
+            Exchanges.Clear();
         Handler = handler;
         GPAConnectionNormal.Instance.ShowLoading = false;
         GPAConnectionNormal.Instance.ShowMsgCheckInternet = false;
@@ -101,8 +138,44 @@
 
     public static Request Single(string pathStart)
     {
-        lock (Requests)
-            return Assert.Single(Requests, r => r.PathAndQuery.StartsWith(pathStart));
+        return Assert.Single(Requests, r => r.PathAndQuery.StartsWith(pathStart));
+    }
+
+    /// <summary>
+    /// Waits until the first request to this path since the last Reset is over: answered, or given up
+    /// on by the client. Throws if its handler threw, or if the time (by default 5 seconds) runs out.
+    /// </summary>
+    public static async Task<Request> WaitForAsync(string pathStart, TimeSpan? timeout = null)
+    {
+        using var expiry = new CancellationTokenSource(timeout ?? TimeSpan.FromSeconds(5));
+        try
+        {
+            while (true)
+            {
+                Exchange? exchange;
+                Task arrival;
+                lock (Exchanges)
+                {
+                    exchange = Exchanges.FirstOrDefault(e => e.Request.PathAndQuery.StartsWith(pathStart));
+                    arrival = nextArrival.Task;
+                }
+
+                if (exchange is null)
+                {
+                    await arrival.WaitAsync(expiry.Token);
+                    continue;
+                }
+
+                if (await exchange.Answered.Task.WaitAsync(expiry.Token) is { } failure)
+                    throw new InvalidOperationException($"The handler threw on {exchange.Request.Method} {exchange.Request.PathAndQuery}.", failure);
+                return exchange.Request;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            var received = string.Join(", ", Requests.Select(r => $"{r.Method} {r.PathAndQuery}").DefaultIfEmpty("nothing"));
+            throw new TimeoutException($"No request to {pathStart} was over in time. Received: {received}.");
+        }
     }
 
     /// <summary>
